When several texts are popped beside the cursor within a short time, each one wipes out the one before it, so the player may never get to read the first reason why something cannot be done. Let texts popped close together stand under each other, newest last, each going after its own time. Popping the same text again should renew it rather than double it, and only a few (three by default) should stand at once. An empty text should take them all away. A text must also not stay stuck when the cursor is deactivated while it shows.

The cursor has room for exactly one popped text. PopRawText writes its argument straight into popTextUI.Text, makes the object active, stops whatever routine was running and starts a new one that hides the object after popTextDuration. Nothing remembers what stood there before, so a second pop is a replacement, however young the first text is.

That matters because of what these texts are for. The class summary says they explain why something cannot be done. If one click fails for two reasons, or a player clicks twice on two different things, the first explanation can vanish in the same frame it appears. The duration of two seconds is a promise the present code only keeps for the last text.

Take two calls as an example: PopRawText("Too far away") at real time 10.0 and PopRawText("Not enough room") at 10.5. Under the present lines the first text is overwritten at 10.5 after half a second, the routine restarts, and the second goes at about 12.5. Under the new lines both stand from 10.5, the first on the upper line; at about 12.0 the first goes and the second stands alone until about 12.5. Each gets its full two seconds.

There is a second weakness in the same lines. The hiding rests on a coroutine, and Unity stops coroutines when their game object is deactivated. If the cursor object goes inactive one second after a pop, the routine dies, popRoutine keeps pointing at it, and popTextUI stays active underneath. When the cursor comes back, the old text comes back with it and nothing takes it away until somebody pops another. The isActiveAndEnabled test has the same outcome for a text popped while the cursor is inactive: it is set and shown, but no routine is ever started for it.

So I want the state to be data rather than a running routine. I keep a list of small PoppedText entries, each with its text and the real time at which it goes, and let Update clear out those whose time has passed. A cursor that was inactive from 11.0 to 15.0 with a text due at 12.0 drops that text in its first Update after returning. Nothing has to be stopped or restarted, and the coroutine, its field and the active check all become unnecessary.

The alternative that the code itself suggests is one coroutine per text. It would give separate lifetimes, but renewing a repeated text would mean finding and stopping the right routine, and deactivation would now strand several texts instead of one. Another option is a queue that shows one text at a time. That keeps the display to one line, but a reason would then appear seconds after the click it belongs to, which is worse than not seeing it. Stacking keeps every text immediate.

For the clock I use Time.realtimeSinceStartup. The present WaitForSecondsRealtime ignores the time scale, and a text popped while the game is paused should still go after two seconds. Update runs with a time scale of zero as well, so the comparison keeps working there. As today, popTextDuration is read when the text is popped, so changing it later affects only later pops.

Repeats need a decision. A player who hammers on a forbidden action pops the same text many times, and three identical lines would be silly. PopRawText therefore removes an entry with an equal text before adding the new one, which puts it last and gives it a fresh time. With a single text this looks just like today: popped at 10.0 and again at 11.0, it stands as one line until about 13.0.

The stack also needs an upper bound, or a burst of different failures would build a column over the screen. I add a public maxPopTexts next to popTextDuration, with three as its value, since the class already exposes its tuning that way. When a new text exceeds it, the entries at the front of the list go, and those are the ones popped longest ago because a renewal moves to the end. A value below one would make a pop drop its own text, so it counts as one. A value of one gives back the replacing behaviour for anyone who prefers it.

An empty text deserves care. At present PopRawText("") overwrites the visible text with nothing, so a caller can use it to wipe the display, and PopText can do the same if a localised text happens to be empty. If I simply added it to the stack it would produce a blank line and leave the older texts standing. I keep the wiping meaning: an empty or null text clears the list and hides the object. The only difference is that the object becomes inactive rather than staying active with nothing in it.

Entries can also be overdue at the moment of a pop, if the cursor was inactive and no Update has run since. PopRawText discards those in the same pass in which it removes the equal text, so an old reason does not flash up beside the new one. The list is therefore always current when it is written out.

Writing the display belongs in one place, because popping, wiping and expiry all end there. ShowPoppedTexts hides the object when the list is empty, and otherwise creates popTextUI if it is missing, joins the texts with line breaks and activates it. The creation code stays as it is, but it is only reached when there is something to show. I expect TextUI to render a line break as a new line, as text components in Unity usually do, but that still has to be checked in the running game, along with whether its layout grows downwards comfortably.

For callers nothing in the signatures moves. PopText and PopRawText keep their parameters, and popTextUI and popTextDuration remain public with the same defaults. Game holds a CursorGui and builds it through Create<CursorGui>(ui), so the defaults in the code are probably the values that count in practice, which is why the limit needs a sensible one. In Update the expiry check costs a loop over at most a few entries and touches the display only when something has actually gone.

A play mode test should pin down the overlap first: two different texts popped half a second apart are both in the displayed string, in order, then only the second, then the object is inactive. Beyond that I would cover a repeat giving one line with a renewed time, a fourth distinct text pushing out the first, an empty text hiding everything, and a cursor deactivated past the duration coming back without its old text. A short popTextDuration keeps such tests quick.

@@ -1,26 +1,45 @@
-using System.Collections;
+using System.Collections.Generic;
 using Cat.Localization;
 using UnityEngine;
 
 /// <summary>
 /// The game's cursor: it follows the mouse, or the focus of the keys (controller), takes the look
 /// of what it is over, and pops short texts (why something cannot be done) beside it for a while.
+/// Texts popped close together stand under each other, each for its own time.
 /// </summary>
 public class CursorGui : GameUIElement
 {
     public TextUI popTextUI;
 
     /// <summary>
-    /// How long a popped text stays.
+    /// How long each popped text stays, in real seconds since it was last popped.
     /// </summary>
     public float popTextDuration = 2f;
+
+    /// <summary>
+    /// How many popped texts stand beside the cursor at most (at least one always can).
+    /// </summary>
+    public int maxPopTexts = 3;
 
     public InteractableUIElement HoveredElement { get; private set; }
 
     private Vector3 lastMousePosition;
     private int lastMouseFrame = -1;
     private bool mouseMoved;
-    private Coroutine popRoutine;
+
+    /// <summary>
+    /// A text beside the cursor, and the real time at which it goes.
+    /// </summary>
+    private class PoppedText
+    {
+        public string text;
+        public float hideTime;
+    }
+
+    /// <summary>
+    /// The texts beside the cursor, the one popped last at the end.
+    /// </summary>
+    private readonly List<PoppedText> poppedTexts = new List<PoppedText>();
 
     /// <summary>
     /// The OS mouse moved in the last frame.
@@ -57,6 +76,7 @@
     private void Update()
     {
         RefreshMouse();
+        HideOldPopTexts();
         StaticInput.DetectInputSystem(mouseMoved);
         if (StaticInput.CurrentInputSystem == InputSystem.Mouse && mouseMoved)
         {
@@ -95,7 +115,7 @@
     }
 
     /// <summary>
-    /// Pops the localised text of the key beside the cursor.
+    /// Pops the localised text of the key beside the cursor, under the texts that still stand there.
     /// </summary>
     public void PopText(string key, params string[] parameters)
     {
@@ -106,32 +126,70 @@
         PopRawText(LocalizationEngine.GetText(key, parameters));
     }
 
+    /// <summary>
+    /// Pops a text as it is. One that already stands there moves to the end and its time starts
+    /// again; an empty one takes all the texts away.
+    /// </summary>
     public void PopRawText(string text)
     {
+        if (string.IsNullOrEmpty(text))
+        {
+            poppedTexts.Clear();
+            ShowPoppedTexts();
+            return;
+        }
+
+        float now = Time.realtimeSinceStartup;
+        poppedTexts.RemoveAll(popped => popped.text == text || popped.hideTime <= now);
+        poppedTexts.Add(new PoppedText { text = text, hideTime = now + popTextDuration });
+
+        int max = Mathf.Max(1, maxPopTexts);
+        if (poppedTexts.Count > max)
+        {
+            poppedTexts.RemoveRange(0, poppedTexts.Count - max);
+        }
+        ShowPoppedTexts();
+    }
+
+    private void ShowPoppedTexts()
+    {
+        if (poppedTexts.Count == 0)
+        {
+            if (popTextUI != null)
+            {
+                popTextUI.gameObject.SetActive(false);
+            }
+            return;
+        }
         if (popTextUI == null)
         {
             GameObject go = new GameObject("PopText");
             go.transform.SetParent(transform, false);
             popTextUI = go.AddComponent<TextUI>();
         }
-        popTextUI.Text = text;
+        string[] lines = new string[poppedTexts.Count];
+        for (int i = 0; i < lines.Length; i++)
+        {
+            lines[i] = poppedTexts[i].text;
+        }
+        popTextUI.Text = string.Join("\n", lines);
         popTextUI.gameObject.SetActive(true);
+    }
 
-        if (popRoutine != null)
+    private void HideOldPopTexts()
+    {
+        bool anyGone = false;
+        for (int i = poppedTexts.Count - 1; i >= 0; i--)
         {
-            StopCoroutine(popRoutine);
-            popRoutine = null;
+            if (poppedTexts[i].hideTime <= Time.realtimeSinceStartup)
+            {
+                poppedTexts.RemoveAt(i);
+                anyGone = true;
+            }
         }
-        if (isActiveAndEnabled)
+        if (anyGone)
         {
-            popRoutine = StartCoroutine(HidePopTextCO());
+            ShowPoppedTexts();
         }
     }
-
-    private IEnumerator HidePopTextCO()
-    {
-        yield return new WaitForSecondsRealtime(popTextDuration);
-        popTextUI.gameObject.SetActive(false);
-        popRoutine = null;
-    }
 }
